The language tests check less than their comments claim. After the second click, the first test only checks the current language. It does not check the saved settings, and it does not let a frame pass, so a late reaction to the click would go unnoticed. The font test only looks at the first fallback entry. A change that adds a fallback instead of swapping it could pass, and the right-to-left state before the change is never checked.

In the first test the player clicks Japanese, the test waits for the title scene, and then it clicks Arabic. The comment says "Only the first choice counts: a later click changes nothing." Yet the only check that follows is that `I2.Loc.LocalizationManager.CurrentLanguage` is still "Japanese", and it runs right after `onClick.Invoke()`. Two failures can slip past. One is a handler that leaves the live language alone but writes the new choice into the saved settings. The other is a handler that queues work to run on a later frame. I want to let one frame pass with `BootFixture.Frame()`, then check three things: the current language, that `SavedSettings.Load().language` is still "Japanese", and that the title scene is still shown. That way "changes nothing" covers everything the first click changed.

In the second test the font term's entries name one Japanese and one Arabic asset. The comment says a language change "swaps each font's fallback to that asset", but the assertions only read `fallbackFontAssets[0]`. Suppose the Japanese step appends the Japanese asset twice, or leaves a stale entry behind after it. Then `[0]` is still the Japanese font and the test passes. I want `Assert.Same(japaneseFont, Assert.Single(...))` instead. It checks that the list holds exactly one element and that the element is the expected asset. This is strictly stronger than the current check, so no existing expectation gets looser. The Arabic loop gets the same treatment.

There is a concrete case where the current check is too weak. If the Arabic switch appended instead of replacing, the fallback list after the switch would be [NotoSansJP SDF, NotoSansArabic SDF]. The existing Arabic assertion compares arabicFont with `[0]`, so it already fails in that case. The reverse case is the one that slips through. If the Japanese apply ran twice and produced [NotoSansJP SDF, NotoSansJP SDF], today's check passes. With `Assert.Single` it fails, because the list holds two elements.

The right-to-left flag is checked only after the switch to Arabic. If `IsRightToLeft` always returned true, the test would still pass. So I add `Assert.False(LocalizationHelper.IsRightToLeft)` while Japanese is active. After the switch I also assert that the current language is "Arabic", so the fallback and direction checks are known to follow a real language change rather than some leftover state.

I considered checking that the language-select scene is no longer shown after the second click. Whether that scene stays loaded after the transition probably depends on the boot fixture, so I leave that out. I also keep the `fallbackFontAssets` reads going through `BootFixture.Get` as they do now, so the private font fields are read the same way as before.

@@ -52,7 +52,12 @@
         Assert.True(BootFixture.RunUntil(() => BootFixture.Shown("Title")));
         // Only the first choice counts: a later click changes nothing.
         buttons["Arabic"].onClick.Invoke();
+        // Let anything the click may have queued run before checking that nothing moved.
+        BootFixture.Frame();
         Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
+        // The stored choice stays too, not only the applied one.
+        Assert.Equal("Japanese", SavedSettings.Load().language);
+        Assert.True(BootFixture.Shown("Title"));
         Assert.Empty(BootFixture.Exceptions);
     }
 
@@ -81,14 +86,18 @@
         BootFixture.Frame();
 
         Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
+        Assert.False(LocalizationHelper.IsRightToLeft);
+        // Each font holds exactly one fallback, the one for the current language.
         foreach (string field in fonts)
-            Assert.Same(japaneseFont, BootFixture.Get<TMPro.TMP_FontAsset>(setLanguage, field).fallbackFontAssets[0]);
+            Assert.Same(japaneseFont, Assert.Single(BootFixture.Get<TMPro.TMP_FontAsset>(setLanguage, field).fallbackFontAssets));
 
         LocalizationHelper.SetLanguage("Arabic");
 
+        Assert.Equal("Arabic", I2.Loc.LocalizationManager.CurrentLanguage);
         Assert.True(LocalizationHelper.IsRightToLeft);
+        // The change replaces the Japanese fallback rather than adding the Arabic one beside it.
         foreach (string field in fonts)
-            Assert.Same(arabicFont, BootFixture.Get<TMPro.TMP_FontAsset>(setLanguage, field).fallbackFontAssets[0]);
+            Assert.Same(arabicFont, Assert.Single(BootFixture.Get<TMPro.TMP_FontAsset>(setLanguage, field).fallbackFontAssets));
         Assert.Empty(BootFixture.Exceptions);
     }
 }
